The meter helpers can compute a two-byte checksum, but nothing turns that value into frame bytes. There is no way to append it to a command, to verify it at the end of a received frame, or to compare an echoed reply while skipping it. The echo comparison only ever skips one trailing byte. Anyone building or checking a two-byte-checksum frame has to split and reassemble the value by hand and pick a byte order each time.

Please add append, verify and echo support for two-byte checksums, with an explicit byte order. The existing one-byte behaviour must stay exactly as it is.

Today the checksum helpers are lopsided. The one-byte side is complete. CalcOneByteCheckSum sums a range and keeps the low eight bits. AppendOneByteCheckSumToCmd returns a copy one byte longer with that sum at the end. IsDoLastByteCheckSumSuccess checks the last byte against the sum of everything before it. checkEchoCmd compares a reply with the sent command and leaves out txCmd's last byte, which is where that one-byte checksum sits. The two-byte side stops at CalcTwoByteCheckSum, which returns an int masked to 0xffff and nothing more.

The missing pieces are not trivial for a caller to rebuild. CalcTwoByteCheckSum takes parity from the absolute index: even positions add as low bytes and odd positions add shifted left by eight. A caller who appends the result also has to split the int into two bytes, choose an order and place them. To check an incoming frame, the caller has to compute over the right range, reassemble the trailing pair in the same order and compare. To check an echo, the two-argument checkEchoCmd is no use, because it still compares the first of the two checksum bytes. Each of those steps is a chance for two meter classes to disagree on byte order or range.

The plan is to mirror the one-byte trio for two bytes and make byte order explicit. The file never commits to an order for storing a 16-bit checksum in a frame, so I do not want to guess one and bake it in. A bool lowByteFirst on every new method that touches frame bytes makes the caller state the order at the call site. Nothing existing changes meaning. A default order would be shorter to call but would quietly fix a wire format the file has never defined.

The split and the reassembly each get a small public helper, WriteTwoByteCheckSum and ReadTwoByteCheckSum, taking an array, an index and the order. The write helper keeps only the low 16 bits of the value it is given. With lowByteFirst it puts the low byte at index and the high byte at index + 1; otherwise it reverses them. The read helper is its exact inverse, so a value written and read back in the same order comes back unchanged for anything in 0..0xffff. That is exactly what CalcTwoByteCheckSum can return. Keeping both public also helps a frame whose checksum is not the last thing in it. Those callers can place or read the pair themselves without going through the append or verify methods.

AppendTwoByteCheckSumToCmd follows AppendOneByteCheckSumToCmd line for line. It computes CalcTwoByteCheckSum over 0..Length-1 of the source and allocates Length + 2. It copies the source with Array.Copy and writes the pair at index sourceCmd.Length. It returns a new array and leaves the source untouched, just as the one-byte version does. An empty source makes the loop in CalcTwoByteCheckSum run zero times, so the result is {0x00,0x00}. I considered writing the checksum into a caller-supplied buffer in place. The one-byte version copies, though, and having the two behave differently would be a trap.

IsDoLastTwoByteCheckSumSuccess reads the last two bytes in the given order. It compares them with CalcTwoByteCheckSum over 0..Length-3. Both the append and the verify ranges start at index 0, so the parity rule treats every payload byte the same way on both sides. The checksum bytes are never part of the summed range. That is why any array from AppendTwoByteCheckSumToCmd passes the check when the same order is used.

For short arrays I depart slightly from the one-byte version, which throws on an empty array. An array shorter than two bytes cannot carry a two-byte checksum at all, and index Length-2 would be negative. I return false there, in the same spirit as IsReceiveCorrectRx54Cmd, which tests the length before reading any index. A null array still throws when Length is read. A two-byte array has an empty payload, so its expected checksum is 0 and it passes only when both bytes are 0. That matches the documented rule that a one-byte array passes only when its byte is 0.

For the echo, I add a three-argument checkEchoCmd(txCmd, rxCmd, ignoredTailLength) that leaves out that many trailing bytes of txCmd. The existing two-argument form becomes a call to it with 1. The loop bound goes from txCmd.Length-1 to txCmd.Length - 1, so the result is identical for every input, including the edge cases. An empty txCmd gives a bound of -1, so nothing is compared and the result is true, as before. An rxCmd shorter than txCmd.Length - 1 still throws on indexing, as before. The existing GenVetMeter calls that pass two arrays therefore keep their behaviour exactly. I keep the method's lowercase name and the doc-comment style of the original, so the overload reads as the same method.

The new overload needs one rule of its own. A negative ignoredTailLength would push the loop bound past the end of txCmd and fail with an index error somewhere confusing. So I throw ArgumentOutOfRangeException naming the parameter up front. A tail as long as txCmd or longer leaves nothing to compare, and the method returns true. That is the same result the empty-command case already gives, so I document it rather than treat it as an error.

A worked example shows how the pieces fit. Take the payload {0x51,0x24,0xA3}. Indexes 0 and 2 are even, so they add 0x51 + 0xA3 = 0xF4. Index 1 is odd, so it adds 0x24 << 8 = 0x2400. CalcTwoByteCheckSum gives 0x24F4. Today that int is all a caller gets. With the new append and lowByteFirst true the frame becomes {0x51,0x24,0xA3,0xF4,0x24}; with false it becomes {0x51,0x24,0xA3,0x24,0xF4}. The verify method on the first frame with true reads 0xF4 | (0x24 << 8) = 0x24F4. That matches the sum over 0..2, so it returns true. The same frame checked with false reads 0xF424 and returns false, which is the point of making the order explicit.

A second, smaller example is {0x01,0x02}. The documented checksum is 0x0201. Low-first append gives {0x01,0x02,0x01,0x02} and high-first gives {0x01,0x02,0x02,0x01}. Echoing the low-first frame back with its last two bytes altered fails the two-argument checkEchoCmd, because index 2 differs from the sent 0x01. It passes checkEchoCmd with a tail length of 2, because only indexes 0 and 1 are compared.

Nothing else in the file needs to change for this. The one-byte methods, the Rx54 check, the hex dump and the string packing stay as they are. The only comment that becomes incomplete is the file header, which lists what the helpers cover. I extend it to mention appending and verifying checksums and the variable-width echo skip. The comment inside the two-argument checkEchoCmd stays true as written, so I leave it.

Tests should pin down several things. Append followed by verify in the same order returns true for empty, odd-length and even-length payloads. Verify in the opposite order fails whenever the two checksum bytes differ. The append leaves the source array unchanged. Arrays of length 0 and 1 return false, and {0x00,0x00} returns true. The three-argument echo with a tail of 1 agrees with the two-argument one on a range of inputs, including an empty txCmd. A negative tail throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers for the byte frames exchanged with meters. They cover hex dumps for logging,
- * one- and two-byte additive checksums, a fixed-reply check, string-to-byte packing and echo
- * comparison. Each method works only on the arrays and indexes passed in.
+ * one- and two-byte additive checksums together with appending and verifying them at the end of
+ * a frame, a fixed-reply check, string-to-byte packing and echo comparison that can skip a
+ * trailing checksum of any width. Each method works only on the arrays and indexes passed in.
  */
 using System;
 using System.Text;
@@ -70,6 +71,42 @@
         }
 
         /// <summary>
+        /// Write a 2 byte checksum into target at index and index + 1
+        /// </summary>
+        /// <param name="target">byte array</param>
+        /// <param name="index">position of the first checksum byte</param>
+        /// <param name="chkSum">checksum, only the low 16 bits are used</param>
+        /// <param name="lowByteFirst">true to store the low byte first</param>
+        public static void WriteTwoByteCheckSum(byte[] target, int index, int chkSum, bool lowByteFirst)
+        {
+            // With lowByteFirst the low byte goes to index and the high byte to index + 1,
+            // otherwise the order is reversed.
+            byte low = (byte)(chkSum & 0xff);
+            byte high = (byte)((chkSum >> 8) & 0xff);
+            if (lowByteFirst)
+            {
+                target[index] = low;
+                target[index + 1] = high;
+            }
+            else
+            {
+                target[index] = high;
+                target[index + 1] = low;
+            }
+        }
+
+        public static int ReadTwoByteCheckSum(byte[] source, int index, bool lowByteFirst)
+        {
+            // Reverse of WriteTwoByteCheckSum: reads source[index] and source[index + 1] as one
+            // 16-bit value in the given byte order.
+            if (lowByteFirst)
+            {
+                return source[index] | (source[index + 1] << 8);
+            }
+            return (source[index] << 8) | source[index + 1];
+        }
+
+        /// <summary>
         /// 檢查是否為正確的 0x54 回應: 51 54 00 00 00 00 A5 4A
         /// </summary>
         /// <param name="rx54Cmd"></param>
@@ -95,6 +132,18 @@
             appendedCmd[appendedCmd.Length - 1] = chkSum;
             return appendedCmd;
         }
+
+        public static byte[] AppendTwoByteCheckSumToCmd(byte[] sourceCmd, bool lowByteFirst)
+        {
+            // Returns a new array two bytes longer and leaves the source array unchanged. The
+            // checksum covers every source byte with the parity rule of CalcTwoByteCheckSum, and
+            // an empty source gives {0x00,0x00}.
+            int chkSum = CalcTwoByteCheckSum(sourceCmd, 0, sourceCmd.Length - 1);
+            byte[] appendedCmd = new byte[sourceCmd.Length + 2];
+            Array.Copy(sourceCmd, appendedCmd, sourceCmd.Length);
+            WriteTwoByteCheckSum(appendedCmd, sourceCmd.Length, chkSum, lowByteFirst);
+            return appendedCmd;
+        }
         public static bool IsDoLastByteCheckSumSuccess(byte[] cmd)
         {
             // Compares the last byte with the sum of all the bytes before it, so any array
@@ -110,6 +159,21 @@
             {
                 return false;
             }
+        }
+
+        public static bool IsDoLastTwoByteCheckSumSuccess(byte[] cmd, bool lowByteFirst)
+        {
+            // Compares the last two bytes, read in the given order, with the two-byte checksum of
+            // all the bytes before them, so any array produced by AppendTwoByteCheckSumToCmd with
+            // the same order passes. An array shorter than two bytes returns false, and a two-byte
+            // array passes only when both bytes are 0.
+            if (cmd.Length < 2)
+            {
+                return false;
+            }
+            int received = ReadTwoByteCheckSum(cmd, cmd.Length - 2, lowByteFirst);
+            int chkSum = CalcTwoByteCheckSum(cmd, 0, cmd.Length - 3);
+            return received == chkSum;
         }
 
         /// <summary>
@@ -171,7 +235,25 @@
         {
             // The last byte of txCmd is left out of the comparison, so the two arrays may differ
             // there. rxCmd must be at least txCmd.Length - 1 long, or indexing throws.
-            for (int i = 0; i < txCmd.Length-1; i++)
+            return checkEchoCmd(txCmd, rxCmd, 1);
+        }
+
+        ///<summary>
+        /// <para>method:check respose is echo back the command, skipping a trailing checksum </para>
+        ///</summary>
+        /// <param name="txCmd"> send command</param>
+        /// <param name="rxCmd"> response </param>
+        /// <param name="ignoredTailLength"> number of trailing txCmd bytes left out, 2 for a two-byte checksum </param>
+        /// <returns>true , false</returns>
+        public static bool checkEchoCmd(byte[] txCmd, byte[] rxCmd, int ignoredTailLength)
+        {
+            // rxCmd must be at least txCmd.Length - ignoredTailLength long, or indexing throws. A
+            // tail at least as long as txCmd leaves nothing to compare and returns true.
+            if (ignoredTailLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("ignoredTailLength");
+            }
+            for (int i = 0; i < txCmd.Length - ignoredTailLength; i++)
             {
                 if (txCmd[i] != rxCmd[i])
                     return false;
